Golden Cage misses many of the swipes a player makes while channelling. The mouse is only looked at once every 0.3 s, so a quick back-and-forth stroke that ends near where it began counts for nothing. A pointer resting in the bottom-left screen corner is treated as "no sample yet". Touch input is never read directly, so lifting a finger and touching elsewhere behaves like a jump rather than a new stroke.

Swipe detection should follow the player's strokes closely on both mouse and touch. The cap, the damage per swipe and the AI behaviour should not change.

Today the channel has a single poll, CheckChanneling, which reschedules itself every 0.3 s. Besides renewing the binds and turning the camera, it samples swipes where this hero is the local player's hero. It reads Input.mousePosition and compares it with lastMousePos. If the squared distance is larger than the square of a tenth of Screen.width, it counts one swipe, as long as YenCageHits is below maxSwipeCount. Otherwise it keeps the old sample, so a slow drag adds up over several polls.

That design causes three separate problems. The first comes from the sampling rate. The mouse is read only at poll time, so anything that happens between two polls is invisible.

Take a 1920 px wide screen, where the threshold is 192 px. The player moves from x = 300 to x = 700 and back to x = 320 inside one 0.3 s window. The poll sees a displacement of 20 px and counts nothing. The player made two clear strokes, and the skill rewards neither. A back-and-forth scribble is exactly the motion a swipe mechanic invites, so this is the case that matters most.

The second problem is the sentinel. lastMousePos equal to Vector2.zero means "no sample yet". The bottom-left corner really is (0, 0), so a pointer resting or passing there resets the measurement each time it is sampled.

The third problem is touch. Touches are never read. Whatever the mouse position reports on a touch device is probably the last touch point. When a finger lifts and lands elsewhere, the old code sees one long jump and may count it as a swipe, even though the player never dragged across that distance.

I want a dedicated sampler that runs much faster than the channel poll, at SwipeSampleInterval = 0.05 s. It measures each stroke from an explicit anchor with a hasSwipeAnchor flag instead of a magic zero. It also knows which pointer it is following. SpawnCage starts it only for the local player's hero, using the same condition the old block used, which I move into a small IsSwipeOwner property.

The sampler keeps itself alive through skillParent.RunFunAfterTime, just as CheckChanneling does. It stops rescheduling as soon as skillEndTime is zero or past. That covers every way the channel ends: the timer, death, an interruption seen by CheckChanneling, and the cap reached from a swipe, since FinishSkill zeroes skillEndTime.

I considered simply lowering the 0.3 s poll to 0.05 s. The poll also renews binds with a QuadTreeFinder.FindCircle query and calls SmoothLookAtPoint. Its rate is built into the AI swipe rate, described in the comment as reaching the cap in about 2.7 s. Running all of that six times as often would change the AI and add circle queries on every client for no reason. A separate input-only loop leaves the poll and the AI timing untouched.

Inside the sampler, the stroke logic is anchor-based. When the pointer is more than Screen.width * SwipeMinScreenShare (still a tenth) away from the anchor, one swipe is counted and the anchor moves to the current point. Smaller moves leave the anchor where it is, so the slow-drag behaviour of the old code survives.

Moving the anchor on each swipe is what makes reversals count. In the earlier example, suppose a sample lands near x = 700. That is 400 px from 300, so one swipe is counted and the anchor becomes 700. Returning to 320 is 380 px from the new anchor, which is a second swipe. Under the old lines the same motion gives zero. A pointer at (0, 0) is now an ordinary position, because validity is carried by hasSwipeAnchor.

Pointer handling lives in TryReadPointer. If Input.touchCount is above zero, it follows the first touch, reporting its position, its fingerId and whether its phase is Began. A phase of Ended or Canceled reports no pointer, which resets the anchor so the next touch starts fresh wherever it lands. With no touches, it falls back to Input.mousePosition.ToVec2XY() with pointer id -1.

The sampler re-anchors without counting in three cases: the pointer id differs from swipePointerId, a touch has just begun, or there is no anchor. A new finger, a switch between touch and mouse, or the first sample of the channel is therefore never mistaken for a stroke. Finger ids are reused, so the Began check covers a quick lift and re-touch. A lift and re-touch that both fall inside one 0.05 s gap could still slip through, but that is far narrower than today's 0.3 s window.

Disabling needs care. CheckChanneling ends the channel on silence, stun or forced movement, but only when it next polls. I don't want swipes counted while the hero is stunned in that gap. I also don't want the sampler to stop for good, because CheckChanneling may never notice a stun shorter than the gap between polls. So on those conditions the sampler resets the anchor and skips counting, but keeps rescheduling. Resetting the anchor means a stroke that spans a stun does not count once the stun wears off.

The counting step becomes RegisterSwipe, which increments YenCageHits only below maxSwipeCount. Both the player sampler and the AI branch in CheckChanneling use it. The AI condition loses its inline cap test because RegisterSwipe performs the same test, so the AI still gains one swipe per poll up to the cap. The change event and OnYenCageHitsChange are untouched, so each counted swipe still deals dmgCage once to every enemy in the circle. Reaching the cap still ends the channel. Total cage damage is still bounded by maxSwipeCount, including the talent's customSwipes. A skilled player simply reaches the cap sooner.

Several smaller changes go with this. The lastMousePos field becomes swipeAnchor, hasSwipeAnchor and swipePointerId, all private. Activate resets them through ResetSwipeAnchor instead of assigning Vector2.zero. FinishSkill also resets them, so nothing carries over into the next cast.

Some comments also have to change. The comment in CheckChanneling says the poll is rescheduled "before the swipe check". It now only precedes the AI swipe, so I reword it. I extend the AI comment to say that player swipes are counted elsewhere. The header comment gains a sentence describing the sampler.

The sampler calls RegisterSwipe only after moving the anchor. If that swipe hits the cap, FinishSkill runs inside the change handler and resets the anchor state, so nothing is left half-updated. The next scheduled sample then sees skillEndTime at zero and returns without rescheduling.

A test should pin down several things. A mouse parked at (0, 0) for the whole channel counts no swipes, and a drag out of that corner past the threshold counts one. With samples taken at 300, 700 and 320 on a 1920 px width, exactly two swipes are counted. A slow drag of 100 px per sample counts one swipe only once the total passes 192. A touch that ends at one point, followed by a new touch far away, counts nothing. Samples taken while stunned count nothing, and counting resumes after the stun if the channel survives. Swipes stop at maxSwipeCount and the channel ends there. Finally, an AI hero still takes about nine polls to reach a cap of 9.

@@ -3,9 +3,11 @@
  * in the circle take damage and are held in place. While the channel lasts, each counted swipe
  * deals extra cage damage to them. Activate schedules SpawnCage after 1 s and FinishSkill after
  * WorkTime. SpawnCage starts CheckChanneling, which repeats every 0.3 s until the channel ends or
- * the hero is disabled. Swipes are counted in YenCageHits, stored in a data bundle whose change
- * event runs OnYenCageHitsChange to apply the damage. skillEndTime acts as the run flag: zero or
- * less means finished.
+ * the hero is disabled. For the local player's hero it also starts SampleSwipe, which reads the
+ * mouse or the first touch every 0.05 s and counts a swipe each time the pointer moves more than
+ * a tenth of the screen width from where the current stroke began. Swipes are counted in
+ * YenCageHits, stored in a data bundle whose change event runs OnYenCageHitsChange to apply the
+ * damage. skillEndTime acts as the run flag: zero or less means finished.
  */
 using System;
 using Assets._Common;
@@ -45,9 +47,25 @@
         private Transform cage;
         private Vector3 targetPos;
         /// <summary>
-        /// Last sampled mouse position; Vector2.zero means no sample yet.
-        /// </summary>
-        private Vector2 lastMousePos;
+        /// Interval between swipe samples. It is shorter than the 0.3 s channel poll so that a
+        /// quick back-and-forth stroke is seen at its turning point instead of being missed.
+        /// </summary>
+        private const float SwipeSampleInterval = .05f;
+        /// <summary>
+        /// Share of the screen width that a stroke must cover to count as a swipe; on a 1920 px
+        /// screen that is more than 192 px.
+        /// </summary>
+        private const float SwipeMinScreenShare = .1f;
+        /// <summary>
+        /// Pointer position from which the current stroke is measured; valid only while
+        /// hasSwipeAnchor is set, so any screen position, the origin included, can be an anchor.
+        /// </summary>
+        private Vector2 swipeAnchor;
+        private bool hasSwipeAnchor;
+        /// <summary>
+        /// Finger id of the touch that set the anchor, or -1 when the anchor came from the mouse.
+        /// </summary>
+        private int swipePointerId = -1;
         /// <summary>
         /// Base cap of nine swipes, which the talent raises.
         /// </summary>
@@ -109,7 +127,7 @@
 
             // Zeroing the counter reaches the change handler with zero, which deals no damage.
             YenCageHits = 0;
-            lastMousePos = Vector2.zero;
+            ResetSwipeAnchor();
 
             targetPos = pos;
 
@@ -170,6 +188,12 @@
 
             skillParent.RunFunAfterTime(CheckChanneling, 0.1f);
 
+            // Swipe input is read only where this hero is the local player's hero.
+            if (IsSwipeOwner)
+            {
+                skillParent.RunFunAfterTime(SampleSwipe, SwipeSampleInterval);
+            }
+
             cage = EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[(int)UsedFX.Cage],
                             Singleton<EffectManager>.instance.trans, targetPos, Quaternion.identity);
             // Example: WorkTime 4 gives a cage lasting 3 s, ending together with the channel.
@@ -207,50 +231,127 @@
             }
 
 
-            // Rescheduled before the swipe check; if a swipe ends the skill, the next poll sees
-            // skillEndTime at zero and stops, since FinishSkill returns at once.
+            // Rescheduled before the AI swipe; if that swipe reaches the cap and ends the skill,
+            // the next poll sees skillEndTime at zero and stops, since FinishSkill returns at once.
             skillParent.RunFunAfterTime(CheckChanneling, 0.3f);
 
-            if (Singleton<PlayerManager>.instance.LocalHero != null &&
-                Singleton<PlayerManager>.instance.LocalHero.Id == hero.Id)
-            {
-                // Swipe sampling runs only where this hero is the local player's hero.
-                var newPos = Input.mousePosition.ToVec2XY();
-
-                if (lastMousePos != Vector2.zero)
-                {
-                    // A swipe is a mouse move longer than a tenth of the screen width between
-                    // polls; on a 1920 px screen that is more than 192 px.
-                    var swipeMinLength = Screen.width * .1f;
-                    if ((lastMousePos - newPos).sqrMagnitude  > swipeMinLength * swipeMinLength)
-                    {
-                        if (YenCageHits < maxSwipeCount)
-                        {
-                            YenCageHits += 1;
-                        }
-                    }
-                    else
-                    {
-                        // Small moves keep the old sample, so a slow drag adds up until it crosses
-                        // the threshold.
-                        newPos = lastMousePos;
-                    }
-                }
-                lastMousePos = newPos;
-            }
-
             if (SkillHeroIsLocal)
             {
                 Singleton<CameraController>.instance.SmoothLookAtPoint(targetPos);
             }
 
             // An AI-controlled hero on the master gains one swipe per poll, up to the cap; with a
-            // cap of 9 and 0.3 s polls, it reaches the cap in about 2.7 s.
-            if (hero.Controller.IsEntityMaster && ((HeroMasterController)hero.Controller).heroAI.IsHeroControlledByAI &&
-                YenCageHits < maxSwipeCount)
+            // cap of 9 and 0.3 s polls, it reaches the cap in about 2.7 s. Player swipes are
+            // counted by SampleSwipe instead.
+            if (hero.Controller.IsEntityMaster && ((HeroMasterController)hero.Controller).heroAI.IsHeroControlledByAI)
+            {
+                RegisterSwipe();
+            }
+        }
+
+        /// <summary>
+        /// True where this hero is the local player's hero, which is where swipe input is read.
+        /// </summary>
+        private bool IsSwipeOwner
+        {
+            get
+            {
+                return Singleton<PlayerManager>.instance.LocalHero != null &&
+                       Singleton<PlayerManager>.instance.LocalHero.Id == hero.Id;
+            }
+        }
+
+        private void SampleSwipe()
+        {
+            // Sampling stops with the channel, whichever way it ends.
+            if (skillEndTime <= 0f || skillEndTime < Time.time)
+            {
+                return;
+            }
+
+            skillParent.RunFunAfterTime(SampleSwipe, SwipeSampleInterval);
+
+            // A disabled hero counts no swipes. CheckChanneling ends the channel on its next poll;
+            // until then, or if the disable wears off first, a stroke across it does not count.
+            if (hero.IsNegativeSilenced || hero.IsStunned || hero.IsForcedToMove)
+            {
+                ResetSwipeAnchor();
+                return;
+            }
+
+            Vector2 pointerPos;
+            int pointerId;
+            bool strokeStarted;
+            if (!TryReadPointer(out pointerPos, out pointerId, out strokeStarted))
+            {
+                // A lifted finger ends the stroke; the next touch starts a new one wherever it
+                // lands.
+                ResetSwipeAnchor();
+                return;
+            }
+
+            // A new touch, or a switch between touch and mouse, is a jump and not a stroke, so it
+            // only sets the anchor.
+            if (!hasSwipeAnchor || strokeStarted || pointerId != swipePointerId)
+            {
+                swipeAnchor = pointerPos;
+                swipePointerId = pointerId;
+                hasSwipeAnchor = true;
+                return;
+            }
+
+            var swipeMinLength = Screen.width * SwipeMinScreenShare;
+            if ((swipeAnchor - pointerPos).sqrMagnitude > swipeMinLength * swipeMinLength)
+            {
+                // The next stroke is measured from here, so reversing direction counts as the
+                // next swipe. The anchor is moved first because reaching the cap runs
+                // FinishSkill, which resets it.
+                swipeAnchor = pointerPos;
+                RegisterSwipe();
+            }
+            // Smaller moves keep the anchor, so a slow drag adds up until it crosses the
+            // threshold.
+        }
+
+        /// <summary>
+        /// Reads the first touch if there is one, otherwise the mouse. Returns false when the
+        /// touch has just been lifted or cancelled. pointerId is the finger id, or -1 for the
+        /// mouse; strokeStarted is set for a touch that has just begun.
+        /// </summary>
+        private bool TryReadPointer(out Vector2 pointerPos, out int pointerId, out bool strokeStarted)
+        {
+            if (Input.touchCount > 0)
+            {
+                var touch = Input.GetTouch(0);
+                pointerPos = touch.position;
+                pointerId = touch.fingerId;
+                // Finger ids are reused, so a fresh touch is recognised by its phase.
+                strokeStarted = touch.phase == TouchPhase.Began;
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+
+            pointerPos = Input.mousePosition.ToVec2XY();
+            pointerId = -1;
+            strokeStarted = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one swipe, up to maxSwipeCount. The change event of YenCageHits deals the cage
+        /// damage and ends the channel at the cap.
+        /// </summary>
+        private void RegisterSwipe()
+        {
+            if (YenCageHits < maxSwipeCount)
             {
                 YenCageHits += 1;
             }
+        }
+
+        private void ResetSwipeAnchor()
+        {
+            hasSwipeAnchor = false;
+            swipePointerId = -1;
         }
 
         private void FinishSkill()
@@ -262,6 +363,8 @@
             }
 
             skillEndTime = 0f;
+            // No stroke carries over into the next cast.
+            ResetSwipeAnchor();
 
             hero.Controller.HandleRemoveEntityBoost(selfRoot);
             hero.Controller.HandleRemoveEntityBoost(selfSilence);
